When the path or name of a single item cannot be worked out, enumerating in natural order fails with whatever exception happens to surface, and nothing says which item caused it. In a folder of many files that leaves people guessing, and fixing one bad entry only reveals the next. Enumeration should still fail before yielding anything, but with one InvalidOperationException that gives the index, description and reason for the unusable items, limits the length of long lists, and keeps the first underlying exception as its cause. Errors from the source sequence itself should reach callers unchanged.

The loop at the top of GetEnumerator takes each item from the source and hands it straight to BreakDownName, which computes the pure name in one nested call: GetEntryPath inside CrossPlatform.Purename. Nothing around either call adds context. If GetEntryPath throws for one item, its exception leaves the enumerator as it stands, and the caller learns what went wrong but not for which entry.

There is a second, quieter case. The result of Purename is assigned to info.pure without any check, so a null name is accepted there and only causes trouble later, when the name is split into elements. That probably surfaces as a plain NullReferenceException, which says even less than a path error does, because it points at the splitting code rather than at the item with the unusable name.

These failures are realistic for the types this base class serves. FileEnumerator derives from it over strings, and FileSystemEnumerator derives from it over FileSystemInfo items, each supplying its own GetEntryPath. Paths on disk can be too long or refused by the platform, and a list of strings can hold a null. I have to assume that either step can throw, since GetEntryPath is abstract and any subclass may do what it likes there.

Leaving the bad item out, or sorting it to one end, would be the most forgiving answer, but I reject it. A listing that silently lacks a file, or places it somewhere odd, is harder to notice than an exception, and it would alter what callers get back. Enumeration fails today when a name cannot be worked out, and it should go on failing; what it lacks is an explanation.

Wrapping the first failure and stopping there would be the smallest step. But the whole source is copied into a list before the first item is yielded anyway, so going on through the remaining items costs little more than a successful run would. In return, someone with four bad files learns of all four at once. I therefore gather failures during the loop and throw once it ends, before the sort.

The loop keeps a running index, asks TryGetPureName for the name, and then either breaks that name down or records a NameFailure. BreakDownName takes the finished name as a second argument and no longer calls out to anything that depends on the item. That keeps the parts that can fail for outside reasons in one method, and the splitting sees only names that are not null.

The two calls get separate try blocks, because they fail for different reasons and the message should say which. When GetEntryPath throws there is no path to show, so the item itself is described through its ToString. When Purename throws, or returns null, the path is known and is the most useful thing to print. Each reason that stems from an exception includes the exception type and its message, so the text is helpful even where only the outer message gets displayed.

A null path needs care. Rejecting it as soon as GetEntryPath returns is tempting, but I do not know that Purename refuses null; it may well turn it into an empty name, in which case such an item sorts without complaint today. So the null path still goes to Purename, exactly as now, and counts as a failure only if Purename throws or the name comes back null. An empty name stays acceptable.

Take three items where GetEntryPath throws a PathTooLongException for the second. Under the present lines that exception escapes on the second pass of the loop, with one entry in infos and no mention of the position. Under the new lines the third item is examined too, and the message begins "Cannot sort by name: no usable name for 1 of 3 items.", followed by a line starting "index 1" that carries the item's text and the PathTooLongException with its message. The same exception object is the InnerException.

For a longer list, suppose twelve of forty items give a null name. Today the first of them ends the enumeration. With the new code the message says 12 of 40, spells out ten of them and closes with "and 2 more". The cap matters because a whole directory on a disconnected drive could otherwise produce thousands of lines. Here InnerException is null, since nothing was thrown; when some failures do carry exceptions, the first one found is used, even if it belongs to an entry past the cap.

The visible change for callers is the exception type. Code that catches a specific exception coming out of GetEntryPath or Purename will have to catch InvalidOperationException and look at InnerException instead. I think that is a fair price, because several failures of different kinds need one common type. I do not use an aggregate of all causes: the message already lists up to ten reasons, and a single inner exception is easier to read in a log. Whether any caller filters on the old types still has to be checked.

Exceptions from the source sequence are a different matter. If a lazily read directory throws halfway through, that is not a naming problem, and its type already tells the caller what happened. The try blocks cover only the two naming calls, so such an exception passes through as it does now. One consequence is that a source error after some naming failures hides those failures; I accept that, because the list would be incomplete anyway.

Describing an item must not itself become the failure. DescribeItem handles a null item and falls back to the type name if ToString throws, so the real cause is never masked by the reporting code. The failure still appears when the first item is requested and not when GetEnumerator is called, because the method remains an iterator.

Tests can use a small subclass whose GetEntryPath throws for chosen items. They should pin down that nothing is yielded when any item fails, that the message holds the index and reason of every failure up to ten and the count of the rest, that InnerException is the first thrown exception, and that an exception from the source arrives with its own type. A list with no bad items should come out in the same order as before, and an empty source should yield nothing and throw nothing.

@@ -4,15 +4,23 @@
  * the runs are compared pairwise. Digit runs compare by value and other runs by string comparison;
  * when all shared runs tie, the name with fewer runs sorts first. The sort runs again on every
  * GetEnumerator call, over a full copy, before the first item is yielded.
+ * Items whose name cannot be worked out are gathered before the sort and reported together in one
+ * InvalidOperationException; exceptions from the source sequence itself pass through unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Jalvorix.Smartsuit.Studio
 {
     public abstract class NameEntryEnumerator<T> : IEnumerable<T>
     {
+        /// <summary>
+        /// Gives the path that the item is named by. If this throws, the item is reported as one
+        /// without a usable name, and enumeration fails once the other items have been checked.
+        /// </summary>
         protected abstract string GetEntryPath(T param);
         IEnumerable<T> original;
         
@@ -25,9 +33,26 @@
         public IEnumerator<T> GetEnumerator()
         {
             List<NameInfo> infos = new List<NameInfo>();
+            List<NameFailure> failures = new List<NameFailure>();
+            int index = 0;
             foreach (var item in original)
             {
-                infos.Add(BreakDownName(item));
+                string pure;
+                NameFailure failure;
+                if (TryGetPureName(item, index, out pure, out failure))
+                {
+                    infos.Add(BreakDownName(item, pure));
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+                index++;
+            }
+            // The order depends on every name, so nothing is yielded when one is missing.
+            if (failures.Count > 0)
+            {
+                throw CreateNamingException(failures, index);
             }
             // Example: "take2" and "take10" split into [take, 2] and [take, 10]; the text runs
             // tie, then 2 sorts before 10 by value. List.Sort is not stable, so names that compare
@@ -87,6 +112,14 @@
             public int endIndex;
             
             
+        }
+        // Why one item has no usable name; cause stays null when no exception was thrown.
+        struct NameFailure
+        {
+            public int index;
+            public string description;
+            public string reason;
+            public Exception cause;
         }
         struct NameInfo
         {
@@ -112,12 +145,57 @@
             return string.CompareOrdinal(ta, tb);
         }
 
-        private NameInfo BreakDownName(T fileinfo)
+        /// <summary>
+        /// Works out the pure name of one item. Returns false, with the failure filled in, when
+        /// GetEntryPath or CrossPlatform.Purename throws, or when the pure name is null.
+        /// </summary>
+        private bool TryGetPureName(T item, int index, out string pure, out NameFailure failure)
+        {
+            pure = null;
+            failure = new NameFailure();
+            failure.index = index;
+
+            string path;
+            try
+            {
+                path = GetEntryPath(item);
+            }
+            catch (Exception e)
+            {
+                failure.description = DescribeItem(item);
+                failure.reason = "its path could not be read: " + DescribeCause(e);
+                failure.cause = e;
+                return false;
+            }
+
+            // A null path still goes to Purename, which decides whether it can be named.
+            try
+            {
+                pure = CrossPlatform.Purename(path);
+            }
+            catch (Exception e)
+            {
+                failure.description = Quote(path);
+                failure.reason = "no name could be taken from its path: " + DescribeCause(e);
+                failure.cause = e;
+                return false;
+            }
+
+            if (pure == null)
+            {
+                failure.description = Quote(path);
+                failure.reason = "its path gives a null name";
+                return false;
+            }
+            return true;
+        }
+
+        private NameInfo BreakDownName(T fileinfo, string pure)
         {
             NameInfo info;
             info = new NameInfo();
             info.original = fileinfo;
-            info.pure = CrossPlatform.Purename(GetEntryPath(fileinfo));
+            info.pure = pure;
             info.elements = new List<NameElementInfo>();
             int start = 0;
             // The next element starts just after the previous one's endIndex; for example,
@@ -180,6 +258,59 @@
             return element;
         }
 
+        // A failure message spells out at most this many items and only counts the rest.
+        const int MaxReportedFailures = 10;
+
+        private static InvalidOperationException CreateNamingException(List<NameFailure> failures, int total)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Cannot sort by name: no usable name for {0} of {1} items.", failures.Count, total);
+            Exception firstCause = null;
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (firstCause == null)
+                {
+                    firstCause = failures[i].cause;
+                }
+                if (i < MaxReportedFailures)
+                {
+                    message.AppendFormat("\n  index {0} ({1}): {2}", failures[i].index, failures[i].description, failures[i].reason);
+                }
+            }
+            if (failures.Count > MaxReportedFailures)
+            {
+                message.AppendFormat("\n  and {0} more", failures.Count - MaxReportedFailures);
+            }
+            return new InvalidOperationException(message.ToString(), firstCause);
+        }
+
+        private static string DescribeItem(T item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return Quote(item.ToString());
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than this one.
+                return item.GetType().Name;
+            }
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
